Head border icons in a reward cell come out at the wrong size when the cell has already shown another icon, because their height follows whatever was displayed before. A head border should always appear at the height the cell was laid out with.

When an icon finishes loading, LoadIconFinish reads the current y scale of m_IconSprite, calls SetIcon, and for a head border rescales the widget so that it gets the earlier y back with the new aspect ratio. That is only right while the earlier y is still the one from the layout. SetIcon overwrites localScale with a value from CommonFunc.GetTextureScale on every call, so after the first icon the layout height is gone and the next head border inherits the height of its predecessor.

Take a widget laid out with y 80. If a head border whose texture scale is (100, 50) is the first icon, the ratio is 80 / 50 = 1.6 and the result is (160, 80), as intended. If an ordinary icon with scale (60, 60) is shown first, the same border now reads 60 as its height, the ratio becomes 1.2 and it ends at (120, 60). With the layout height remembered, the second sequence also gives 1.6 and (160, 80), while the first sequence is unchanged.

The height has to be taken once, before anything replaces the scale. Taking it in LoadIconFinish would be tempting, since the value is used there, but any other call to SetIcon that came earlier would already have spoiled it. SetIcon is the method that destroys the value, so it is the safest place to save it, just ahead of its own assignment. I keep it in a nullable float so that "not recorded yet" cannot be confused with a real scale, and the head border branch can read it safely because SetIcon has always run just before.

Ordinary icons keep the scale that SetIcon gives them; only the head border ratio changes its source. A test should load an ordinary icon and then a head border into one cell and expect the layout height, and should also cover two head borders of different proportions in a row. One thing still to be checked is that nothing else resizes this widget before its first icon arrives, since that size would then be the one remembered.

@@ -40,6 +40,11 @@
     /// released before a new one is requested.
     /// </summary>
     private string m_LoadTextureName = null;
+    /// <summary>
+    /// The icon's y scale from the layout, recorded before the first icon change replaces it;
+    /// null until then.
+    /// </summary>
+    private float? m_LayoutIconHeight = null;
 
     RewardItemElem m_Elem = null;
     /// <summary>
@@ -193,15 +198,14 @@
         Texture tex = IconLoader.GetTexture(strKey);
         if (tex != null)
         {
-            // The old y scale is captured before SetIcon replaces the scale with one derived from
-            // the texture. For head border icons, scaling by old/new y restores the old height but
-            // keeps the new aspect ratio. For example, old y 80 with a new scale of (100, 50)
-            // gives a ratio of 1.6 and a final scale of (160, 80).
-            float height = m_IconSprite.cachedTransform.localScale.y;
+            // SetIcon replaces the scale with one derived from the texture. For head border icons,
+            // scaling by layout/new y restores the layout height but keeps the new aspect ratio.
+            // For example, layout y 80 with a new scale of (100, 50) gives a ratio of 1.6 and a
+            // final scale of (160, 80), whatever icon was shown before.
             SetIcon(tex);
             if (HeadBorderMgr.IsHeadBorder(strKey))
             {
-                height = height / (m_IconSprite.cachedTransform.localScale.y);
+                float height = m_LayoutIconHeight.Value / (m_IconSprite.cachedTransform.localScale.y);
                 m_IconSprite.cachedTransform.localScale = Vector3.Scale(m_IconSprite.cachedTransform.localScale, new Vector3(height, height, 1f));
             }
         }
@@ -226,6 +230,11 @@
 
     private void SetIcon(Texture spName)
     {
+        // Only the first call still sees the scale from the layout.
+        if (m_LayoutIconHeight == null)
+        {
+            m_LayoutIconHeight = m_IconSprite.cachedTransform.localScale.y;
+        }
         m_IconSprite.mainTexture = spName;
         // The widget's scale is derived from the texture through CommonFunc.GetTextureScale, so
         // every icon change also resizes the widget.
